When the badge screen is misconfigured it fails with bare exceptions or broken visuals and no hint of the cause. A completed level whose tier has no prize toolkit throws an index or null error naming neither the level nor the sprite. A BadgeOffset left at its zero default gives NaN badge scales and constant slot shifting without any message. Swipe problems are also hard to follow because nothing records when the row shifts or where a glide settles. The screen should explain these setups clearly, and optionally trace swipe shifts from the Inspector. Behaviour should otherwise stay as it is.

The screen depends on two sources of configuration that can disagree. The first is the ScreenManager's PrizeTiers array, which Start turns into PrizeToolkits by calling GetComponent<UIToolkit>() on each entry. The second is GlobalsManager, whose NumberOfLevels and LevelsPerTier decide which tier any level maps to. LoadBadge, LoadTitle and LoadDescription work out the tier as index / LevelsPerTier and then index PrizeToolkits[tier] directly, with no check.

If a tier object has no UIToolkit, the array slot is null and UISprite.create receives a null toolkit. If the levels reach further than the configured tiers, the lookup throws IndexOutOfRangeException. In both cases the failure shows up only when a completed level in that tier is loaded, which can already happen in the opening row because it wraps round to the last levels. The stack trace points at a one-line expression, and the message says nothing about which level, which sprite or which tier was involved.

Here is a concrete case. Take 40 levels, 10 per tier and only 3 prize tiers. Level index 35 gives tier 3, and if that level is complete, LoadBadge evaluates PrizeToolkits[3] on a length-3 array and throws. The sprite it was trying to load, "Level_036_Prize_Small.png", never appears anywhere.

The second weakness is BadgeOffset. Its initializer is Vector3.zero, so a scene that forgets to set it gets zero, and the code has two quiet problems with that value. SetBadgeScale clamps the distance to 0 through BadgeOffset.x, which is 0 to 0, and then divides 0 by 0. The blend is therefore NaN and so is every badge scale. The shift tests in DoSwipeUpdate compare TotalDelta.x against plus and minus BadgeOffset.x/2, which is 0, so any non-zero drag shifts the row on every update.

A negative offset is no better. Mathf.Clamp with a maximum below its minimum returns that maximum for any positive distance, so every badge gets the default scale. Meanwhile the greater-than test passes for almost any drag, and the row keeps shifting. The existing comment in SetBadgeScale already notes that the value must be non-zero, but nothing tells the person setting up the scene.

I want the checks that can run once to run in Start, straight after the tier toolkits are cached. While filling PrizeToolkits, a tier without a UIToolkit gets a warning that gives its position and its object name. After the loop I compute the last tier any level can need, (NumberOfLevels - 1) / LevelsPerTier. If that index is not below the number of cached tiers, I warn and give all four numbers. With the 40, 10, 3 example the last tier is 3, and 3 is not below 3, so the warning fires as soon as the screen opens rather than when the player happens to scroll to level 36.

That computation divides by LevelsPerTier, so I guard it. If LevelsPerTier is not positive I log an error instead of dividing. Otherwise I would be adding a new early exception to Start, before the layout is built. A final check in Start warns when BadgeOffset.x is not above zero and says what goes wrong, which is NaN scales and constant shifting.

These are warnings and not early returns or fallbacks. Today a missing tier throws at the moment of use. Quietly falling back to the "NoPrizeYet" placeholder for a completed level would hide a content bug behind something that looks correct. So nothing in the control flow changes, and the logs only add context before the same failure.

For the per-load context I route the three prize lookups through one small private helper. It takes the tier and the sprite name that is about to be loaded. If the tier is outside the array, it logs an error with the sprite name, the tier and the array length. If the slot is null, it logs an error naming the sprite and tier. In both cases it still returns PrizeToolkits[tier], so an out-of-range tier throws the same IndexOutOfRangeException as before and a null toolkit reaches UISprite.create just as it does now.

To give the sprite name to the helper, each of the three call sites first builds the formatted name in a local variable and then uses it for both arguments. The strings are the same format strings as now, so the files requested do not change. The one ordering difference is that the name is now formatted before the array access rather than after it. Formatting has no side effects, so nothing observable moves. I chose a shared helper over three inline checks because the three loaders differ only in the sprite name, and one message format keeps the console output easy to search.

The swipe side gets optional tracing rather than always-on logs. DoSwipeUpdate runs every drag update, and the glide coroutine runs every frame, so unconditional logging there would flood the console. A public bool, LogSwipeDiagnostics, defaults to false and can be ticked in the Inspector.

When tracing is on, IncrementBadges and DecrementBadges each report the new centre index, the level index loaded into the freed slot, the slot number, and the current TotalDelta.x and BadgeDelta.x. Both methods now compute the wrapped index of the new badge once, in a local, and pass it to LoadBadge and to the trace, so WrapIndex is not called twice. The end of DoFinishSwipe reports the level index the glide settled on.

The call order makes the logged offsets useful. In DoSwipeUpdate, TotalDelta and BadgeDelta are both rebased before DecrementBadges or IncrementBadges runs, so the trace shows the post-shift values. In DoFinishSwipe, TotalDelta is also rebased before the shift, but BadgeDelta is not touched there. It still holds whatever the last drag left, and a reader of the trace should know that.

Here is a worked trace with 40 levels and BadgeOffset.x of 200. The centre is index 0, and a rightward drag reaches x = 120. TotalDelta becomes 120, which passes 100, so BadgeDelta becomes -200 and TotalDelta becomes -80. DecrementBadges sets BadgeIndex to WrapIndex(-1), which is 39, and loads WrapIndex(37), which is 37, into slot 0. The trace line then reads: retreated to level index 39, loaded level index 37 into slot 0, TotalDelta -80, BadgeDelta -200. Without tracing the output is the same as today, which is nothing.

What a test should pin down follows from this. With PrizeTiers shorter than the level range needs, Start should log the tier-coverage warning once. Scrolling to a completed level beyond the tiers should log the sprite name and then throw the same exception type as today. With BadgeOffset.x at zero the offset warning should appear. With LogSwipeDiagnostics off, no Debug.Log calls should come from swipes.

The comments that describe these regions stay accurate. The Start comment about caching each tier's toolkit once is still true. The LoadBadge example about "Level_012_Prize_Small.png" still describes the same string. The IncrementBadges comment about only slot 4 being newly loaded still holds.

@@ -92,6 +92,10 @@
 	/// of centre.
 	/// </summary>
 	public float		DeltaSquareCutoff = 1.0f;
+	/// <summary>
+	/// When set, every slot shift and the end of each release glide are written to the console.
+	/// </summary>
+	public bool			LogSwipeDiagnostics = false;
 	
 	void Awake ()
 	{
@@ -119,8 +123,26 @@
 		for(int i = 0; i < numberOfTiers; i++)
 		{
 			UIToolkit	temp = atlasManager.PrizeTiers[i].GetComponent<UIToolkit>();
+			if(temp == null)
+				Debug.LogWarning(string.Format("Badges: prize tier {0} ({1}) has no UIToolkit; completed levels in this tier cannot show their prizes.", i, atlasManager.PrizeTiers[i].name), this);
 			PrizeToolkits[i] = temp;
 		}
+		
+		// Report a level range that reaches past the configured prize tiers now, rather than
+		// when the player first scrolls to a completed level in a missing tier.
+		if(GlobalsManager.Instance.LevelsPerTier <= 0)
+		{
+			Debug.LogError(string.Format("Badges: LevelsPerTier is {0}; badge tiers cannot be worked out.", GlobalsManager.Instance.LevelsPerTier), this);
+		}
+		else
+		{
+			int	lastTier = (GlobalsManager.Instance.NumberOfLevels - 1) / GlobalsManager.Instance.LevelsPerTier;
+			if(lastTier >= numberOfTiers)
+				Debug.LogWarning(string.Format("Badges: {0} levels at {1} per tier reach prize tier {2}, but only {3} prize tiers are configured; completed levels beyond them will fail to load.", GlobalsManager.Instance.NumberOfLevels, GlobalsManager.Instance.LevelsPerTier, lastTier, numberOfTiers), this);
+		}
+		
+		if(BadgeOffset.x <= 0.0f)
+			Debug.LogWarning(string.Format("Badges: BadgeOffset.x is {0}; it must be above zero, otherwise badge scales become invalid and the row shifts on every swipe update.", BadgeOffset.x), this);
 		
 		// Register Swipe Handlers
 		InputBehaviour.Instance.Swipe.SwipeStarted += new OnSwipeStartEventHandler(DoSwipeStarted);
@@ -218,9 +240,39 @@
 		int	levelDifficulty = index + 1;
 		
 		if(GlobalsManager.Instance.GetLevelComplete(levelDifficulty))
-			return	UISprite.create(PrizeToolkits[tier], string.Format("Level_{0:000}_Prize_Small.png", levelDifficulty), 0, 0, -1);
+		{
+			string	spriteName = string.Format("Level_{0:000}_Prize_Small.png", levelDifficulty);
+			return	UISprite.create(GetPrizeToolkit(tier, spriteName), spriteName, 0, 0, -1);
+		}
 		else
 			return UISprite.create(toolkit, "NoPrizeYet_Badge.png", 0, 0, -1);
+	}
+	
+	/// <summary>
+	/// Returns the prize toolkit for a tier, logging the sprite and tier first when the tier is
+	/// out of range or has no toolkit. The lookup itself is unchanged, so a bad tier still fails
+	/// exactly as before.
+	/// </summary>
+	private UIToolkit GetPrizeToolkit(int tier, string spriteName)
+	{
+		if(tier < 0 || tier >= PrizeToolkits.Length)
+			Debug.LogError(string.Format("Badges: sprite {0} needs prize tier {1}, but only {2} prize tiers are configured.", spriteName, tier, PrizeToolkits.Length), this);
+		else if(PrizeToolkits[tier] == null)
+			Debug.LogError(string.Format("Badges: sprite {0} needs prize tier {1}, which has no UIToolkit.", spriteName, tier), this);
+		
+		return PrizeToolkits[tier];
+	}
+	
+	/// <summary>
+	/// Writes one line per slot shift when LogSwipeDiagnostics is set. The offsets are the values
+	/// after the shift; during a release glide BadgeDelta still holds what the last drag left.
+	/// </summary>
+	private void LogBadgeShift(string direction, int loadedIndex, int slot)
+	{
+		if(!LogSwipeDiagnostics)
+			return;
+		
+		Debug.Log(string.Format("Badges: {0} to level index {1}, loaded level index {2} into slot {3} (TotalDelta {4}, BadgeDelta {5}).", direction, BadgeIndex, loadedIndex, slot, TotalDelta.x, BadgeDelta.x), this);
 	}
 	
 	// Load Badge Title
@@ -240,7 +292,8 @@
 		// Try load new title
 		if(GlobalsManager.Instance.GetLevelComplete(levelDifficulty))
 		{
-			badgeTitle = UISprite.create(PrizeToolkits[tier], string.Format("Level_{0:000}_PrizeTitle.png", levelDifficulty), 0, 0, -1);
+			string	spriteName = string.Format("Level_{0:000}_PrizeTitle.png", levelDifficulty);
+			badgeTitle = UISprite.create(GetPrizeToolkit(tier, spriteName), spriteName, 0, 0, -1);
 			mainLayout.addChild(badgeTitle);
 			badgeTitle.localPosition = BadgeTitlePosition;
 		}
@@ -268,7 +321,8 @@
 		// Try load new description
 		if(GlobalsManager.Instance.GetLevelComplete(levelDifficulty))
 		{
-			badgeDescription = UISprite.create(PrizeToolkits[tier], string.Format("Level_{0:000}_PrizeDesc.png", levelDifficulty), 0, 0, -1);
+			string	spriteName = string.Format("Level_{0:000}_PrizeDesc.png", levelDifficulty);
+			badgeDescription = UISprite.create(GetPrizeToolkit(tier, spriteName), spriteName, 0, 0, -1);
 			mainLayout.addChild(badgeDescription);
 			badgeDescription.localPosition = BadgeDescriptionPosition;
 		}
@@ -350,7 +404,9 @@
 		badgeImages[1] = badgeImages[2];
 		badgeImages[2] = badgeImages[3];
 		badgeImages[3] = badgeImages[4];
-		badgeImages[4] = LoadBadge(WrapIndex(BadgeIndex + 2));
+		int	loadedIndex = WrapIndex(BadgeIndex + 2);
+		badgeImages[4] = LoadBadge(loadedIndex);
+		LogBadgeShift("advanced", loadedIndex, 4);
 		badgeImages[4].centerize();
 		mainLayout.addChild(badgeImages[4]);
 	}
@@ -370,7 +426,9 @@
 		badgeImages[3] = badgeImages[2];
 		badgeImages[2] = badgeImages[1];
 		badgeImages[1] = badgeImages[0];
-		badgeImages[0] = LoadBadge(WrapIndex(BadgeIndex - 2));
+		int	loadedIndex = WrapIndex(BadgeIndex - 2);
+		badgeImages[0] = LoadBadge(loadedIndex);
+		LogBadgeShift("retreated", loadedIndex, 0);
 		badgeImages[0].centerize();
 		mainLayout.addChild(badgeImages[0]);	
 	}
@@ -490,6 +548,9 @@
 		// Snaps to exactly zero, so the centre badge ends at BadgeCenterPosition with
 		// BadgeCenterScale.
 		UpdateBadgePositions(TotalDelta);
+		
+		if(LogSwipeDiagnostics)
+			Debug.Log(string.Format("Badges: glide settled on level index {0}.", BadgeIndex), this);
 	}
 
 
